Compile keeps the state of each of its eight areas in separate pieces. Each area has its own counter, its own text buffer, its own append-and-number steps and its own header block near the end. Nothing ties these together, so one wrong name in a copied block would give records the wrong Index or write a header count that does not match its area. Rework this so that the numbering, contents and header of an area cannot drift apart, and so that adding an area is a small job. The compiled output, the Index values, the order of areas and the skipping of empty areas must stay exactly as they are.

Compile files records into eight areas, and today each area exists only as a naming convention. There is an int such as numericCount1, a StringBuilder such as numericWritableArea1, a case that uses both, and a block after the walk that uses both again together with a literal type code and an eDBTableType member. The compiler has no idea that these belong together. All the ints are interchangeable to it, and so are all the builders.

That matters because the counter has two jobs. It is the next Index handed to an item, and after the walk it is the record count in the header. If a copied case increments the wrong counter, two items share an Index and two headers are wrong, yet everything still compiles. Reading the present lines I find no such slip. The pairs all match, so this is a structural weakness and not a wrong result today.

The logic area shows the risk best. It is fed from four places: the enumeration case, the LED conditions, the press tasks and the release tasks. Each one repeats the same three steps of appending the record, assigning logicCount and incrementing it. The header count is right only as long as all four do so faithfully.

The cure is to give an area one owner. I want a small private type inside the compiler, AreaRecords, which holds the table type, the type code, the collected text and the count. Its Add method appends a record and returns the zero-based position that record received. Every site then becomes a single assignment of the form Index = area.Add(record), and a record can no longer be appended without being counted.

I consider two lighter options. A helper method taking the builder and a ref counter would shorten the cases, but the caller would still choose the builder and the counter separately, which is the very mistake I want to rule out. A dictionary from point type to area would shrink the switch further, but the cases call different record builders and the LED and task records have no point type at all, so it would cover only part of the job. The switch stays.

The order of operations has to survive. Today the record is built and appended first, and the Index is assigned afterwards. In an assignment whose right side is area.Add(CompileNumericPoint(point)), the record is likewise built and appended before the Index setter runs. A record builder that throws still throws before any Index is written for that point.

Take three N1 points in walk order. Under the present lines they get Index 0, 1 and 2, numericCount1 ends at 3, and the header is ToHex(7, 2) followed by ToHex(3, 2), which should read 0703. Under the new lines Add returns 0, 1 and 2 in turn, the count inside the N1 accumulator ends at 3, and the header is built by the same two calls with the same arguments.

For the logic area, take three enumeration points, one LED with two qualifying conditions, and one qualifying press task. Today the points take 0 to 2, the conditions are numbered 3 and 4, the task gets 5, and the header carries code 12 and count 6. With one shared logicArea passed through all four sites, the numbers come out the same. The LED ends with Index 4, because each condition overwrites the Index of its LED. That overwriting is existing behaviour which other code may rest on, so I keep it.

The eight closing blocks become one loop over an array of the accumulators. The array lists the areas in the order in which they are handed over now: N1, N2, N4, floating point, logic, preference, system and string. The order probably does not matter to the container, but keeping it costs nothing and leaves no question open. The type codes 7, 8, 9, 10, 12, 28, 29 and 45 move to the declarations, where each stands beside its table type.

An area without records must still never reach SetArea. The present test is on the length of the text, not on the counter, and I keep it on the length. The two agree as long as every record has some text, but using the same test means I do not have to rely on that. It also means compChar is used for headers only when there is something to write, as now.

The header itself is now inserted at the front of the live builder. I prefer to assemble a fresh StringBuilder from the two header fields and the collected records. The container receives the same characters, and asking an accumulator for its area twice cannot put a second header in front. The cost is one copy of the text per area, which is small next to building the records.

Some things stay out on purpose. Compile still returns consolidatedWritableArea, which nothing fills; ApplicationTableCompiler calls Compile and ignores the result, so there is no reason to alter it here. The count field remains two hex characters wide, and what ToHex does with a count above 255 still has to be checked, since the answer concerns the stored format and not this restructuring. The signatures of Compile and the record builders are untouched, so callers notice nothing.

A few comments need care. The one on the button loop explains its numbering by naming logicCount, which no longer exists, so it has to speak of the number of logic records instead. The explanation that one number serves as both Index and header count moves to the accumulator, and the remark that the logic count covers points, conditions and tasks together moves to the declaration of that area.

A test should compile an application holding at least one point of each type, an LED with two qualifying conditions, and a button with both press and release tasks. It should pin the Index of every item, the exact text of each area including its header, and the sequence of SetArea calls. A second case with only enumeration points should show that the logic area alone is handed over. Conditions whose source is a page and tasks whose target is a page belong in there too, to confirm that they neither add a record nor use up a number. Compiling the same application twice should give the same indices, since the accumulators are created afresh in each call.

@@ -83,24 +83,20 @@
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
-            // Each counter is both the next Index handed out in its area and, after the walk, the
-            // record count written into that area's header.
-            int numericCount1 = 0; //N1Area
-            int numericCount2 = 0; //N2Area
-            int numericCount4 = 0; //N4Area
-            int fpCount = 0; //FPArea
-            int logicCount = 0; //LogicArea
-            int prefCount = 0; //PreferenceArea
-            int systemCount = 0; //SystemArea
-            int ipDataCount = 0; //IPString Area
-            StringBuilder numericWritableArea1 = new StringBuilder(); //N1Area
-            StringBuilder numericWritableArea2 = new StringBuilder(); //N2Area
-            StringBuilder numericWritableArea4 = new StringBuilder(); //N4Area
-            StringBuilder fpWritableArea = new StringBuilder();       //FPArea
-            StringBuilder logicWritableArea = new StringBuilder();    //LogicArea
-            StringBuilder prefWritableArea = new StringBuilder();     //PreferenceArea
-            StringBuilder systemWritableArea = new StringBuilder();   //SystemArea
-            StringBuilder ipDataWritableArea = new StringBuilder();   //IPString Area
+            // One accumulator per area, created with the type code that goes into its header.
+            AreaRecords numericArea1 = new AreaRecords(eDBTableType.N1Area, 7);
+            AreaRecords numericArea2 = new AreaRecords(eDBTableType.N2Area, 8);
+            AreaRecords numericArea4 = new AreaRecords(eDBTableType.N4Area, 9);
+            AreaRecords fpArea = new AreaRecords(eDBTableType.FPArea, 10);
+            // Shared by enumeration points, LED conditions and tasks: 3 enum points, 2 qualifying
+            // conditions and 1 task give a header count of 6.
+            AreaRecords logicArea = new AreaRecords(eDBTableType.LogicArea, 12);
+            AreaRecords prefArea = new AreaRecords(eDBTableType.PreferenceArea, 28);
+            AreaRecords systemArea = new AreaRecords(eDBTableType.SystemArea, 29);
+            AreaRecords ipDataArea = new AreaRecords(eDBTableType.IPStringArea, 45);
+            // The order in which the areas are handed to the container.
+            AreaRecords[] areas = { numericArea1, numericArea2, numericArea4, fpArea,
+                                    logicArea, prefArea, systemArea, ipDataArea };
             StringBuilder consolidatedWritableArea = new StringBuilder();        //All areas combined
 
             //Iterate through all DataPoints and write their streams to their respective holding places
@@ -117,28 +113,22 @@
                         {
                             case PointTypeEnum.N1 :
                                 {
-                                    numericWritableArea1.Append(CompileNumericPoint(point));
                                     // The Index is the point's position in its area in walk order,
                                     // folder by folder and then page by page, so the third N1
                                     // point found gets Index 2.
-                                    compPoint.Index = numericCount1;
-                                    numericCount1++;
+                                    compPoint.Index = numericArea1.Add(CompileNumericPoint(point));
                                 }
                                 break;
 
                             case PointTypeEnum.N2 :
                                 {
-                                    numericWritableArea2.Append(CompileNumericPoint(point));
-                                    compPoint.Index = numericCount2;
-                                    numericCount2++;
+                                    compPoint.Index = numericArea2.Add(CompileNumericPoint(point));
                                 }
                                 break;
 
                             case PointTypeEnum.N4 :
                                 {
-                                    numericWritableArea4.Append(CompileNumericPoint(point));
-                                    compPoint.Index = numericCount4;
-                                    numericCount4++;
+                                    compPoint.Index = numericArea4.Add(CompileNumericPoint(point));
                                 }
                                 break;
 
@@ -148,9 +138,7 @@
                                     // Float points share the numeric record layout with N1, N2 and
                                     // N4; only their value width and store area differ inside
                                     // CompileNumericPoint.
-                                    fpWritableArea.Append(CompileNumericPoint(point));
-                                    compPoint.Index = fpCount;
-                                    fpCount++;
+                                    compPoint.Index = fpArea.Add(CompileNumericPoint(point));
                                 }
                                 break;
 
@@ -159,33 +147,25 @@
                                     // Enumeration points take the first logic indices, so the LED
                                     // conditions and tasks appended below are numbered after all
                                     // of them.
-                                    logicWritableArea.Append(CompileLogicPoint(point));
-                                    compPoint.Index = logicCount;
-                                    logicCount++;
+                                    compPoint.Index = logicArea.Add(CompileLogicPoint(point));
                                 }
                                 break;
 
                             case PointTypeEnum.Preference :
                                 {
-                                    prefWritableArea.Append(CompilePreferencePoint(point));
-                                    compPoint.Index = prefCount;
-                                    prefCount++;
+                                    compPoint.Index = prefArea.Add(CompilePreferencePoint(point));
                                 }
                                 break;
 
                             case PointTypeEnum.System :
                                 {
-                                    systemWritableArea.Append(CompileSystemPoint(point));
-                                    compPoint.Index = systemCount;
-                                    systemCount++;
+                                    compPoint.Index = systemArea.Add(CompileSystemPoint(point));
                                 }
                                 break;
 
                             case PointTypeEnum.String :
                                 {
-                                    ipDataWritableArea.Append(CompileStringPoint(point));
-                                    compPoint.Index = ipDataCount;
-                                    ipDataCount++;
+                                    compPoint.Index = ipDataArea.Add(CompileStringPoint(point));
                                 }
                                 break;
                         }
@@ -202,9 +182,7 @@
                     // record.
                     if ((condition.Source != null) && !(condition.Source is IPage))
                     {
-                        logicWritableArea.Append(CompileLedConditionDataPoint(condition));
-                        (led as IDisplayCompilableItem).Index = logicCount;
-                        logicCount++;
+                        (led as IDisplayCompilableItem).Index = logicArea.Add(CompileLedConditionDataPoint(condition));
                     }
                 }
             }
@@ -216,8 +194,8 @@
             {
                 // Press tasks are numbered before the release tasks of the same button, and
                 // buttons follow one another in collection order: a button with two qualifying
-                // press tasks and one release task, reached with logicCount 6, assigns 6 and 7 to
-                // the press tasks and 8 to the release task.
+                // press tasks and one release task, reached with 6 logic records, assigns 6 and 7
+                // to the press tasks and 8 to the release task.
                 tasks = button.TaskOnPress;
                 foreach (IApplicationTask task in tasks)
                 {
@@ -225,9 +203,7 @@
                     // Index.
                     if ((task.Target != null)  && !(task.Target is IPage))
                     {
-                        logicWritableArea.Append(CompileTaskDataPoint(task));
-                        (task as IDisplayCompilableItem).Index = logicCount;
-                        logicCount++;
+                        (task as IDisplayCompilableItem).Index = logicArea.Add(CompileTaskDataPoint(task));
                     }
                 }
 
@@ -236,69 +212,20 @@
                 {
                     if ((task.Target != null) && !(task.Target is IPage))
                     {
-                        logicWritableArea.Append(CompileTaskDataPoint(task));
-                        (task as IDisplayCompilableItem).Index = logicCount;
-                        logicCount++;
+                        (task as IDisplayCompilableItem).Index = logicArea.Add(CompileTaskDataPoint(task));
                     }
                 }
             }
 
 
-            // Consolidate the streams into a single byte array
-            if (numericWritableArea1.Length > 0)
-            {
-                //Area Type 7
-                numericWritableArea1.Insert(0, compChar.ToHex(7, 2) + compChar.ToHex(numericCount1, 2));
-                // Before this call the N1 area had its header inserted at position 0: area type
-                // code 7 followed by the record count, each as a two-character hex field. The
-                // other areas repeat this with their own codes, and an area with no records is
-                // never passed to SetArea.
-                _container.SetArea(eDBTableType.N1Area, numericWritableArea1);
-            }
-
-            if (numericWritableArea2.Length > 0)
-            {
-                numericWritableArea2.Insert(0, compChar.ToHex(8, 2) + compChar.ToHex(numericCount2, 2));
-                _container.SetArea(eDBTableType.N2Area, numericWritableArea2);
-            }
-
-            if (numericWritableArea4.Length > 0)
-            {
-                numericWritableArea4.Insert(0, compChar.ToHex(9, 2) + compChar.ToHex(numericCount4, 2));
-                _container.SetArea(eDBTableType.N4Area, numericWritableArea4);
-            }
-
-            if (fpWritableArea.Length > 0)
-            {
-                fpWritableArea.Insert(0, compChar.ToHex(10, 2) + compChar.ToHex(fpCount, 2));
-                _container.SetArea(eDBTableType.FPArea, fpWritableArea);
-            }
-
-            //Area Type 12
-            if (logicWritableArea.Length > 0)
-            {
-                // The logic count covers enumeration points, LED conditions and tasks together: 3
-                // enum points, 2 qualifying conditions and 1 task give a header count of 6.
-                logicWritableArea.Insert(0, compChar.ToHex(12, 2) + compChar.ToHex(logicCount, 2));
-                _container.SetArea(eDBTableType.LogicArea, logicWritableArea);
-            }
-
-            if (prefWritableArea.Length > 0)
-            {
-                prefWritableArea.Insert(0, compChar.ToHex(28, 2) + compChar.ToHex(prefCount, 2));
-                _container.SetArea(eDBTableType.PreferenceArea, prefWritableArea);
-            }
-
-            if (systemWritableArea.Length > 0)
-            {
-                systemWritableArea.Insert(0, compChar.ToHex(29, 2) + compChar.ToHex(systemCount, 2));
-                _container.SetArea(eDBTableType.SystemArea, systemWritableArea);
-            }
-
-            if (ipDataWritableArea.Length > 0)
-            {
-                ipDataWritableArea.Insert(0, compChar.ToHex(45, 2) + compChar.ToHex(ipDataCount, 2));
-                _container.SetArea(eDBTableType.IPStringArea, ipDataWritableArea);
+            // Hand the finished areas to the container; an area with no records is never passed to
+            // SetArea.
+            foreach (AreaRecords area in areas)
+            {
+                if (!area.IsEmpty)
+                {
+                    _container.SetArea(area.Type, area.ToStream(compChar));
+                }
             }
 
             return consolidatedWritableArea;
@@ -792,6 +719,61 @@
 
         #endregion
 
+        #region Area Records
+
+        /// <summary>
+        /// Collects the records of one area during a single Compile call. The number of records
+        /// added so far is both the next Index and, after the walk, the count in the header.
+        /// </summary>
+        private class AreaRecords
+        {
+            private readonly eDBTableType _type;
+            private readonly int _typeCode;
+            private readonly StringBuilder _records = new StringBuilder();
+            private int _count = 0;
+
+            internal AreaRecords(eDBTableType type, int typeCode)
+            {
+                _type = type;
+                _typeCode = typeCode;
+            }
+
+            internal eDBTableType Type
+            {
+                get { return _type; }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return _records.Length == 0; }
+            }
+
+            /// <summary>
+            /// Appends a record and returns its zero-based Index within the area.
+            /// </summary>
+            internal int Add(string record)
+            {
+                _records.Append(record);
+                return _count++;
+            }
+
+            /// <summary>
+            /// Returns the header, which is the area type code and the record count as
+            /// two-character hex fields, followed by all records.
+            /// </summary>
+            internal StringBuilder ToStream(ICompilableCharactersInfo chrTool)
+            {
+                StringBuilder stream = new StringBuilder();
+                stream.Append(chrTool.ToHex(_typeCode, 2));
+                stream.Append(chrTool.ToHex(_count, 2));
+                stream.Append(_records.ToString());
+
+                return stream;
+            }
+        }
+
+        #endregion
+
         #region Logger Methods
 
         /// <summary>
